The brand reads in the TBAMARCA provider spell out the same query text over and over. The lookup by IDMARCA is written in full twice, once for the synchronous path and once for the asynchronous one, and so is the listing of active brands. A column added to or renamed in one copy can easily be missed in another, and the two paths would then disagree. Each of these queries should be stated once and used by both paths. Public methods, results, filters, row order and error behaviour must stay exactly as they are.

The present code has four reads over TBAMARCA, and each carries its own complete SELECT. All four list the same five columns: IDMARCA, DESCRIPCION, ULTACT, ACTIVO and IDSRVECOMMERCE. Two of them end in WHERE IDMARCA = @IDMARCA and bind the id, and the other two end in WHERE ACTIVO='1'. So there are really only two queries here, each written once for a synchronous caller and once for an awaiting one. The only trace of that link is a comment in one listing saying that its filter is the same as the one GetAll uses.

The cause is that the sync and async versions differ only in how the command is executed, yet the whole method body was repeated, command text included. That matters because the column list is a contract with whatever maps the row. The mapper is ToEntity, which probably reads every one of those columns by name, so a column missing from one SELECT would likely surface as a failure at run time on one path only. The compiler has no way to notice that four string literals have drifted apart.

I want one constant for the columns and table, and two small private builders on top of it: SelectById, which adds the key condition and binds @IDMARCA, and SelectActive, which adds the active filter. Each read then asks for its command and carries on opening the connection and executing as it does today. The local variable stays sqlCmd in all four places, so the lines that follow need no change, and the intermediate qry strings, two of which are set to string.Empty just to be overwritten, disappear.

Sharing the constant alone would remove the repeated column list but leave both WHERE clauses and the parameter binding in duplicate, and the filter is just as easy to change in one place and forget in the other. Going the other way, a helper that also opens the connection and runs the reader would have to exist in two forms anyway, because one pair calls ExecuteReader and the other awaits ExecuteReaderAsync. Having the synchronous reads block on the asynchronous ones would remove more text, but it changes threading behaviour, which is too much for a tidy-up. Building the command is the largest part that is truly identical on both sides.

I also prefer two named builders to a single one taking a WHERE fragment as a string. A free-form fragment would leave the conditions scattered among the callers, which is the very thing I am trying to end, and only one of the two queries has a parameter to bind.

Take a lookup for id 7. Today the command text is the five-column SELECT followed by WHERE IDMARCA = @IDMARCA, with @IDMARCA bound to 7. With SelectById(7, conn) the constant ends at TBAMARCA and the appended piece begins with a space, so the joined text is character for character the same and the parameter is still 7, added through AddWithValue from an int. For the listing, the text still ends in FROM TBAMARCA WHERE ACTIVO='1' with no parameters. That leading space is the one detail to get right: without it the text would read TBAMARCAWHERE and the server would reject it.

Nothing moves in time either. The command is still created inside the using block after the connection object and before conn.Open(), so an error on opening or executing arises at the same point as now. An id with no row still reaches the server with the same text and gives no rows. The key lookup applies no ACTIVO filter today and must not gain one, so an inactive brand remains findable by id while staying out of the listing; I say so in the builder's summary, since the two now sit side by side.

The comment about the matching filter moves to SelectActive, where it describes a single definition. The builders and the constant stay private, so the public surface is unchanged. A test against a database holding one active and one inactive brand should pin that both lookups return either brand by id with all five fields filled alike, that both listings return only the active one, and that an unknown id still gives null on both paths.

@@ -26,8 +26,7 @@
             Marca result = null;
             using (SqlConnection conn = new SqlConnection(connString))
             {
-                SqlCommand sqlCmd = new SqlCommand("SELECT IDMARCA, DESCRIPCION, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBAMARCA WHERE IDMARCA = @IDMARCA", conn);
-                sqlCmd.Parameters.AddWithValue("@IDMARCA", id);
+                SqlCommand sqlCmd = SelectById(id, conn);
                 conn.Open();
                 var reader = await sqlCmd.ExecuteReaderAsync();
                 while (reader.Read())
@@ -44,9 +43,7 @@
             var result = new List<Marca>();
             using (SqlConnection conn = new SqlConnection(connString))
             {
-                // Only brands with ACTIVO = '1' are listed, the same filter GetAll uses.
-                string qry = "SELECT IDMARCA, DESCRIPCION, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBAMARCA WHERE ACTIVO='1'";
-                SqlCommand sqlCmd = new SqlCommand(qry, conn);
+                SqlCommand sqlCmd = SelectActive(conn);
                 conn.Open();
                 var reader = await sqlCmd.ExecuteReaderAsync();
                 while (reader.Read())
@@ -109,9 +106,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    string qry = string.Empty;
-                    qry = "SELECT IDMARCA, DESCRIPCION, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBAMARCA WHERE ACTIVO='1'";
-                    SqlCommand sqlCmd = new SqlCommand(qry, conn);
+                    SqlCommand sqlCmd = SelectActive(conn);
                     conn.Open();
                     var reader = sqlCmd.ExecuteReader();
                     while (reader.Read())
@@ -138,10 +133,7 @@
 
             using (SqlConnection conn = new SqlConnection(connString))
             {
-                string qry = string.Empty;
-                qry = "SELECT IDMARCA, DESCRIPCION, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBAMARCA WHERE IDMARCA = @IDMARCA";
-                SqlCommand sqlCmd = new SqlCommand(qry, conn);
-                sqlCmd.Parameters.AddWithValue("@IDMARCA", id);
+                SqlCommand sqlCmd = SelectById(id, conn);
                 conn.Open();
                 var reader = sqlCmd.ExecuteReader();
                 while (reader.Read())
@@ -240,6 +232,30 @@
         }
 
         #region "Helpers"
+        // Columns and table shared by every read. ToEntity maps these columns by name, so the two
+        // have to change together.
+        const string SelectMarca = "SELECT IDMARCA, DESCRIPCION, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBAMARCA";
+
+        /// <summary>
+        /// Builds the lookup by key that Get and GetAsync run. ACTIVO is not filtered, so an
+        /// inactive brand is found too.
+        /// </summary>
+        static SqlCommand SelectById(int id, SqlConnection conn)
+        {
+            SqlCommand sqlCmd = new SqlCommand(SelectMarca + " WHERE IDMARCA = @IDMARCA", conn);
+            sqlCmd.Parameters.AddWithValue("@IDMARCA", id);
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Builds the listing that GetAll and GetAllAsync run. Only brands with ACTIVO = '1' are
+        /// listed.
+        /// </summary>
+        static SqlCommand SelectActive(SqlConnection conn)
+        {
+            return new SqlCommand(SelectMarca + " WHERE ACTIVO='1'", conn);
+        }
+
         /// <summary>
         /// Binds the four shared parameters. An empty DESCRIPCION and any null value become DBNull,
         /// except ACTIVO, which defaults to 1 so that a brand saved without it is stored active and
